When copying target memory into a file goes wrong, the abort messages say almost nothing. A failed open hides the path, the offset and the underlying cause, and blames a DebugReadBlock action. A failed read does not say which block was requested or what state the file is in. A copy that runs to the end leaves no record, even if the target returned fewer bytes than asked or the offset lies past the end of the file. Make the messages specific and trace finished copies and both oddities, without changing what is written or when a test aborts.

This action opens a file, seeks to FileOffset, reads a block from the target and writes it. It can abort in three ways, and each message leaves out what someone would need to act on it. The unknown device message gives Device but not the copy that was being attempted. The open failure is a fixed sentence. The null read is another fixed sentence. In a script that saves several blocks, neither fixed sentence tells me which step failed.

The open failure is the worst of the three. The catch has no exception variable, so a locked file, a denied permission and a negative offset all produce the same text, and the system's own explanation is lost. The text also says DebugReadBlock, while the program registers this action as DebugReadDataToFileAction, so a reader may go looking at the wrong step. I correct that name to debugReadDataToFile, which is probably how scripts spell it, and add the resolved path, the offset, the requested block and the caught exception's Message.

I considered passing the caught exception along as an inner exception. The code here only ever constructs TestAbortException from a single string, so whether it accepts a second argument would have to be checked, and whatever displays an abort probably prints only the message anyway. Putting the cause into the text works with the constructor already in use. The exception type stays the same in all three places, and the opening words of the unknown device and null read messages are kept, so a person searching for those phrases still finds them.

The quieter gap is in runs that do not abort. The data is written whenever it is not null, and its length is never compared with NumberBytes. If ReadBlock can return a short array, which I have not established, the result is a short write that nobody hears about. The offset has a similar trap: the file is opened with OpenOrCreate, so seeking past its end and then writing leaves a stretch that never came from the target. Both are worth a warning, since someone examining the file later could mistake such bytes for memory contents.

Neither should become an abort. A script may write blocks out of order on purpose and fill the gap with a later action, and a test that passes today with a short block has to keep passing. So I send warnings through System.Diagnostics.Trace, which needs nothing beyond the standard library, and add one information line for each finished copy. These calls are only compiled in when TRACE is defined, which is probably the case in the normal build configurations but should be checked. The abort messages do not depend on it.

To detect the gap I need the file length before the write. I take it inside the existing try, right after the seek, where a failure to obtain it gets the same abort as a failed open. The length afterwards is taken between Flush and Close, because the stream cannot be asked once it is closed. On a null read nothing has been written, so that same number tells the reader what is on disk: 0 for a file this action has just created, or the old length for one that was already there. The gap warning also requires at least one byte of data, since an empty write does not extend the file.

Take device cpu0, address 1000, 16 bytes, offset 0, and a file C:\out\dump.bin that does not exist yet. If the read returns null, the present message is only "Failed to read data block from target to write to file." The new one continues with "Requested 16 bytes at address 1000 on device cpu0; nothing was written to C:\out\dump.bin, which is 0 bytes long." The empty file left behind is now explained.

Now take the same block with offset 32, an existing file of 10 bytes, and a target that returns 12 bytes. Today this finishes silently and leaves a file of 44 bytes. With the change the file is still 44 bytes, but one warning says 16 bytes were requested and 12 returned, another says the 22 bytes before offset 32 were not read from the target, and the information line gives the lengths 10 and 44.

A test should attach a trace listener and pin both examples, including the final file length, so that the diagnostics are shown not to alter the output. It should also cover offset 32 on a file of exactly 32 bytes, which must give no gap warning because the comparison is strict, and a full read, which must give only the information line. For the open failure, holding the file open elsewhere and checking that the message contains the path and a cause is enough; the exact system wording varies and should not be asserted.

@@ -3,6 +3,10 @@
  * if needed; the file is then opened and positioned at FileOffset, and NumberBytes bytes read from
  * the hex address are written there. The file is opened before the read and closed whether or not
  * the read succeeds. Only after closing does a null read abort the test.
+ *
+ * The abort messages raised here name the requested block and the file. A finished copy is traced
+ * with its byte count and the file length before and after. A short read, and a FileOffset beyond
+ * the old end of the file, are traced as warnings; neither aborts the test.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -29,10 +33,15 @@
 
         public override void Execute(TestProcedure procedure, TestItem item, TestScriptActionContext context)
         {
+            // Describes the requested block in the same words in every message below
+            string block = string.Format("{0} bytes at address {1} on device {2}", NumberBytes, Address, Device);
+
             TestDebugTarget target = procedure.GetTestEquipment<TestDebugTarget>(Device);
             if (target == null)
             {
-                throw new TestAbortException(string.Format("Debug operation on unknown target device {0}.", Device));
+                throw new TestAbortException(string.Format(
+                    "Debug operation on unknown target device {0}. Could not copy {1} to {2}.",
+                    Device, block, Pathname));
             }
 
             // Cannot open a file for writing if containing folder doesn't exist
@@ -52,6 +61,8 @@
             BinaryWriter binarydatafile = null;
 
             FileStream xilinxbinfile;
+            // Length of the file before anything is written, 0 if it was just created
+            long lengthBefore;
             try
             {
                 // OpenOrCreate does not truncate, so existing bytes outside the written range are
@@ -60,10 +71,13 @@
                 xilinxbinfile = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
                 binarydatafile = new BinaryWriter(xilinxbinfile);
                 binarydatafile.Seek(FileOffset, SeekOrigin.Begin);
+                lengthBefore = xilinxbinfile.Length;
             }
-            catch
+            catch (System.Exception ex)
             {
-                throw new TestAbortException("Failed to open binary file for writing when saving data from DebugReadBlock action.");
+                throw new TestAbortException(string.Format(
+                    "Failed to open binary file {0} for writing at offset {1} when saving {2} from debugReadDataToFile action: {3}",
+                    filepath, FileOffset, block, ex.Message));
             }
 
             byte[] data = target.ReadBlock(readhex(Address), NumberBytes);
@@ -74,12 +88,36 @@
             // Flush and Close run before the null check, so the handle opened with FileShare.None
             // is released even when the read failed.
             binarydatafile.Flush();
+            // The length is no longer available once the file is closed.
+            long lengthAfter = xilinxbinfile.Length;
             binarydatafile.Close();
 
             if (data == null)
             {
-                throw new TestAbortException("Failed to read data block from target to write to file.");
+                throw new TestAbortException(string.Format(
+                    "Failed to read data block from target to write to file. Requested {0}; nothing was written to {1}, which is {2} bytes long.",
+                    block, filepath, lengthAfter));
             }
+
+            if (data.Length != NumberBytes)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "debugReadDataToFile: requested {0}, but the target returned {1} bytes.",
+                    block, data.Length);
+            }
+
+            // Writing past the old end of the file leaves a gap that never came from the target.
+            // A later action may fill it, so this is only a warning.
+            if (data.Length > 0 && FileOffset > lengthBefore)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "debugReadDataToFile: {0} was {1} bytes long, so the {2} bytes before offset {3} were not read from the target.",
+                    filepath, lengthBefore, FileOffset - lengthBefore, FileOffset);
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "debugReadDataToFile: wrote {0} bytes from address {1} on device {2} to {3} at offset {4}; file length was {5}, is now {6}.",
+                data.Length, Address, Device, filepath, FileOffset, lengthBefore, lengthAfter);
         }
     }
 }
